The paint checks in the window procedure tests are hard to read and hard to change. The helper that counts paints reports the whole history of a window, so every expected value is a running total that depends on all the steps before it. The view command test even has to count by hand to show a paint that happens without an update. Inserting or reordering a step means renumbering every later assertion. I want each step to state how many repaints it caused, and the counting helper itself should have a test of its own.

Today `Paints` calls `UpdateWindow` on the window stored at offset 16. It then counts every message 0x0F in `Module1.ReceivedMessages` for that handle. Its own comment admits the count covers the whole history, so expected values only grow within a test. Three facts lean on it: the view command test, the source panel test and the list dialog test. In each of them, the number after a call is not what that call did. It is the sum of everything so far.

That causes two kinds of awkwardness. The first is reading. In the source panel test the paint column goes 1, 1, 2, 2, 3, 3. A reader has to subtract neighbours to learn that nyd with 1205 caused no repaint while nye with 768 did. The second is the check for a paint that arrives without `UpdateWindow`. The view test cannot use `Paints` for it, because `Paints` always updates first. So it repeats the `ReceivedMessages(...).Count(m => m.Message == 0x0F)` expression inline and asserts a running total of 3.

I want a per-step count that the tests can use directly. The simplest form that fits the file's style is a helper that keeps a baseline in a local the test owns. I will call it `NewPaints(byte* a, ref int seen, bool update = true)`. It gets the total, the same way `Paints` does when `update` is true or without updating when it is false. It returns the total minus `seen` and then moves `seen` up to the total. The `update` flag replaces the hand-written inline count. Passing false shows what painted at once, and the later lookups still line up because `seen` has absorbed that paint.

I considered a static dictionary keyed by handle inside the test class. But `Module1.fdv` already shows what shared statics cost: the first test has to clear it so other tests are not disturbed. A baseline on the stack of each test has no such cleanup. I also considered passing a lambda that runs the action and reports the paints around it. That would need the tests' pointer locals inside a delegate and would read worse than the tuple style the file uses everywhere. A `ref int` fits the existing `Assert.Equal((a, b), (call, count))` pattern without disturbing it. C# evaluates tuple elements left to right, so the call still happens before the count in the same tuple.

To keep one definition of "a paint message", I will pull the count into `Count(HWND__* h, uint message)`. `Paints` will use it, and so will `NewPaints` when `update` is false. `Paints` keeps its meaning, its name and its comment, which I extend with a pointer to the new helper. The class header, which currently says the count adds up across a test, also gets a sentence about the per-step helper so it does not describe only half of the counting.

Now the conversions, each checked against the existing totals. In the view test, seen starts at 0. Command 7000 gives 0 new paints, 5992 gives 1 and 1063 gives 1. The 1220 step becomes a single tuple with `update` false: the command returns 1 and 1 new paint arrives without updating. That is what the old inline total of 3 meant once the earlier 2 are subtracted. The final 1065 step expects 0 new paints. I also keep a `Paints(view)` of 3 in the same tuple, so the absolute total the old test pinned is still asserted.

In the source panel test the cumulative column 1, 1, 2, 2, 3 turns into deltas 1, 0, 1, 0, 1. The pair of nye calls with 768 shares one delta of 1, as the old jump from 1 to 2 showed. After `252` is cleared, nye with 768 and nyi with 1221 add 0. I keep `Paints(list)` equal to 3 on that line too, so the end state is still checked absolutely. In the list dialog test, selection 1 gives 1 new paint and selection 2 gives 0, where the old totals read 1 and 1.

None of this loosens a check. Every old running total can be rebuilt from the new deltas, because each delta is taken against the total the previous step left behind. The two places where the old test asserted a total directly keep a total assertion. The return values of the handlers, the text lengths, the `252` field and the list selections are asserted exactly as before.

The helper itself needs a test, since a wrong baseline would quietly shift every number. Its first case is a fresh window: the old view test showed that one `UpdateWindow` after ignoring command 7000 paints nothing, so `NewPaints` on a new window gives 0. The second case is 1063 with `update` false. By the old comment's contrast, only 1220 paints at once, so 1063 merely invalidates. A look without updating must find 0, the next look with updating finds 1, and a further look finds 0 because nothing is pending. After that, `seen` must equal 1 and `Paints` must report the same 1. The third case is 1220 without updating, which must report 1 and leave `seen` at 2.

Take a concrete input to show the difference. After 5992 and then 1063 in the view test, the old assertion expects `Paints(view)` to be 2. The new one expects `NewPaints(view, ref seen)` to be 1, with seen moving from 1 to 2. After 1065 the old code expects 3 and the new code expects 0 plus a total of 3. The reader no longer has to know the history to see that 1065 repaints nothing.

Edge cases: `seen` must start at 0 for a fresh window. Every new use declares `int seen = 0;` right after the window is made and before any count. A test that mixes `Paints` and `NewPaints` stays correct, because `Paints` does not touch `seen`. The next `NewPaints` still subtracts against its own last look, and any paint from `Paints`' update shows up in that difference. In the new helper test, I only call `Paints` after `NewPaints` has already flushed pending work.

The splitter, colour, drop and sizing tests do not count paints, so they stay as they are. `Window`, `H`, `Recorder` and the shared `recorder` id are untouched. So is `Paints`' signature, so anything else in the class that calls it behaves as before.

What the tests should pin down is now explicit: 5992 and 1063 each repaint once, while 7000 and 1065 do not. Command 1220 paints without an update. The two 768 notifications together repaint once. Clearing `252` stops nye from repainting. Changing a list selection from 1 to 2 does not repaint. Alongside these, the helper's own contract is fixed: the count starts at zero, it reports only what happened since the last look, and the flag that skips the update tells an immediate paint apart from a pending one.

@@ -4,7 +4,8 @@
  * received. Window allocates the object and stores the handle at offset 16, where H reads it back.
  * Recorder is registered once as a window procedure, and answer and calls let a test choose its
  * result and count its calls. Paints runs UpdateWindow and then counts every paint message in the
- * window's history, so its count adds up across a test.
+ * window's history, so its count adds up across a test. NewPaints reports only the paints since
+ * its own last call, so each step of a test can state how many repaints it caused.
  */
 using System.Linq;
 using Xunit;
@@ -34,11 +35,25 @@
 
     static HWND__* H(byte* a) => (HWND__*)Native.Int(a, 16);
 
+    static int Count(HWND__* h, uint message) => Module1.ReceivedMessages(h).Count(m => m.Message == message);
+
     static int Paints(byte* a) {
         Module1.UpdateWindow(H(a));
         // The count covers the whole history, not just this update, so expected values only ever
-        // grow within a test.
-        return Module1.ReceivedMessages(H(a)).Count(m => m.Message == 0x0F);
+        // grow within a test. NewPaints turns it into a count per step.
+        return Count(H(a), 0x0F);
+    }
+
+    /// <summary>
+    /// Counts the paint messages that arrived since the last call with the same seen, then moves
+    /// seen up to the new total. With update false it skips UpdateWindow, for commands that should
+    /// paint at once rather than only invalidate.
+    /// </summary>
+    static int NewPaints(byte* a, ref int seen, bool update = true) {
+        int total = update ? Paints(a) : Count(H(a), 0x0F);
+        int added = total - seen;
+        seen = total;
+        return added;
     }
 
     [Fact]
@@ -83,15 +98,16 @@
     [Fact]
     public void ViewCommandsRefreshTheView() {
         byte* view = Window(null);
-        // 7000 is ignored. 5992 returns 0 but still repaints, raising the total to 1.
-        Assert.Equal((0, 0), (Module1.OnViewCommand((I1081*)view, 7000, 0, 0), Paints(view)));
-        Assert.Equal((0, 1), (Module1.OnViewCommand((I1081*)view, 5992, 0, 0), Paints(view)));
-        Assert.Equal((1, 2), (Module1.HandleViewCommand((I1081*)view, 1063), Paints(view)));
-        Assert.Equal(1, Module1.HandleViewCommand((I1081*)view, 1220));
+        int seen = 0;
+        // 7000 is ignored. 5992 returns 0 but still repaints once.
+        Assert.Equal((0, 0), (Module1.OnViewCommand((I1081*)view, 7000, 0, 0), NewPaints(view, ref seen)));
+        Assert.Equal((0, 1), (Module1.OnViewCommand((I1081*)view, 5992, 0, 0), NewPaints(view, ref seen)));
+        Assert.Equal((1, 1), (Module1.HandleViewCommand((I1081*)view, 1063), NewPaints(view, ref seen)));
         // Counted without UpdateWindow, so command 1220 paints at once instead of only
         // invalidating.
-        Assert.Equal(3, Module1.ReceivedMessages(H(view)).Count(m => m.Message == 0x0F));
-        Assert.Equal((0, 3), (Module1.HandleViewCommand((I1081*)view, 1065), Paints(view)));
+        Assert.Equal((1, 1), (Module1.HandleViewCommand((I1081*)view, 1220), NewPaints(view, ref seen, false)));
+        // 1065 repaints nothing, leaving the total at 3.
+        Assert.Equal((0, 0, 3), (Module1.HandleViewCommand((I1081*)view, 1065), NewPaints(view, ref seen), Paints(view)));
     }
 
     [Fact]
@@ -99,14 +115,17 @@
         byte* list = Window(null);
         HWND__* first = Module1.CreateWindowForCaller(H(list), 1200, "EDIT", "x"), second = Module1.CreateWindowForCaller(H(list), 1202, "EDIT", "y");
         Native.Put(list, 252, 1);
-        Assert.Equal((0, 1), (Module1.nyd((I1054*)list, 0x80CD, 1204, 0), Paints(list)));
-        Assert.Equal((0, 1, 3), (Module1.nyd((I1054*)list, 0x80CD, 1205, 0), Paints(list), Module1.nyd((I1054*)list, 0x0E, 0, 0)));
-        Assert.Equal((1, 1, 2), (Module1.nye((I1054*)list, 1200, 768, 0), Module1.nye((I1054*)list, 1202, 768, 0), Paints(list)));
-        Assert.Equal((0, 2), (Module1.nye((I1054*)list, 1200, 0x400, 0), Paints(list)));
-        Assert.Equal((1, 1, 3), (Module1.nyi((I1054*)list, 1220), Native.Int(list, 252), Paints(list)));
+        int seen = 0;
+        Assert.Equal((0, 1), (Module1.nyd((I1054*)list, 0x80CD, 1204, 0), NewPaints(list, ref seen)));
+        Assert.Equal((0, 0, 3), (Module1.nyd((I1054*)list, 0x80CD, 1205, 0), NewPaints(list, ref seen), Module1.nyd((I1054*)list, 0x0E, 0, 0)));
+        // Together the two 768 notifications lead to one repaint.
+        Assert.Equal((1, 1, 1), (Module1.nye((I1054*)list, 1200, 768, 0), Module1.nye((I1054*)list, 1202, 768, 0), NewPaints(list, ref seen)));
+        Assert.Equal((0, 0), (Module1.nye((I1054*)list, 1200, 0x400, 0), NewPaints(list, ref seen)));
+        Assert.Equal((1, 1, 1), (Module1.nyi((I1054*)list, 1220), Native.Int(list, 252), NewPaints(list, ref seen)));
         Assert.Equal((0, 0), (Module1.GetWindowTextLengthW(first), Module1.GetWindowTextLengthW(second)));
         Native.Put(list, 252, 0);
-        Assert.Equal((1, 0, 3), (Module1.nye((I1054*)list, 1200, 768, 0), Module1.nyi((I1054*)list, 1221), Paints(list)));
+        // With 252 cleared nothing repaints, so the total stays at 3.
+        Assert.Equal((1, 0, 0, 3), (Module1.nye((I1054*)list, 1200, 768, 0), Module1.nyi((I1054*)list, 1221), NewPaints(list, ref seen), Paints(list)));
         // nzp needs no object: it returns 1 for 1036 and 0 for 1037.
         Assert.Equal((1, 0), (Module1.nzp(null, 1036), Module1.nzp(null, 1037)));
     }
@@ -117,9 +136,10 @@
         HWND__* a = Module1.CreateWindowForCaller(H(dialog), 1058, "LISTBOX", ""), b = Module1.CreateWindowForCaller(H(dialog), 1060, "LISTBOX", "");
         Module1.SendMessageW(a, 0x186, 2, 0);
         Module1.SendMessageW(b, 0x186, 1, 0);
-        // Selection 1 in list 1060 repaints. Changing it to 2 returns 0 without a new paint.
-        Assert.Equal((0, 1), (Module1.odw((I1065*)dialog, 1060, 1, 0), Paints(dialog)));
-        Assert.Equal((0, 1), (Module1.odw((I1065*)dialog, 1060, 2, 0), Paints(dialog)));
+        int seen = 0;
+        // Selection 1 in list 1060 repaints once. Changing it to 2 returns 0 without a new paint.
+        Assert.Equal((0, 1), (Module1.odw((I1065*)dialog, 1060, 1, 0), NewPaints(dialog, ref seen)));
+        Assert.Equal((0, 0), (Module1.odw((I1065*)dialog, 1060, 2, 0), NewPaints(dialog, ref seen)));
         Assert.Equal((0, 2), (Module1.odx((I1065*)dialog, 1221), Module1.SendMessageW(a, 0x188, 0, 0)));
         // 1220 returns 1 and clears both selections to -1, while 1221 left them alone.
         Assert.Equal((1, -1, -1), (Module1.odx((I1065*)dialog, 1220), Module1.SendMessageW(a, 0x188, 0, 0), Module1.SendMessageW(b, 0x188, 0, 0)));
@@ -204,4 +224,19 @@
         // GetMessageW returns 0 for a quit message, so pva must have posted one.
         Assert.Equal(0, Module1.GetMessageW((tagMSG*)Native.Alloc(28), null, 0x12, 0x12));
     }
+
+    [Fact]
+    public void NewPaintsReportsOnlyTheLatestStep() {
+        byte* view = Window(null);
+        int seen = 0;
+        // A fresh window has nothing to paint.
+        Assert.Equal(0, NewPaints(view, ref seen));
+        // 1063 only invalidates, so without UpdateWindow nothing has painted yet. The next look
+        // with UpdateWindow finds the one repaint, and a further look finds nothing new.
+        Assert.Equal((1, 0, 1, 0), (Module1.HandleViewCommand((I1081*)view, 1063), NewPaints(view, ref seen, false), NewPaints(view, ref seen), NewPaints(view, ref seen)));
+        // seen follows the total in the history, which Paints still reports as a whole.
+        Assert.Equal((1, 1), (seen, Paints(view)));
+        // 1220 paints at once, so even without UpdateWindow the look finds it and seen reaches 2.
+        Assert.Equal((1, 1, 2), (Module1.HandleViewCommand((I1081*)view, 1220), NewPaints(view, ref seen, false), seen));
+    }
 }
